Parameters whose candidate list ends up empty vanish from the generated argument arrays. An enum type with no members is the main case. Such a method is called with too few arguments, or with arguments in the wrong positions, so the reported exception is about argument count rather than the method's own behaviour. Every generated argument array should keep one entry per parameter.

BuildParamArray builds one candidate list per parameter. Most branches can never produce an empty list: the array branch always adds null and two arrays, the interface branch always ends with a trailing null, and the last branch falls back to null. The enum branch is the exception. It adds one value per entry of Enum.GetValues and adds the two neighbours only when completeEnum.Length > 0. An enum declared without members therefore contributes an empty list.

BuildAllPermutationArray handles an empty list in its own way. It sets counter back to permutationCounter - 1 and continues without adding anything to possibleParams. This causes two problems. The combination is one element short. Worse, the index is reset in the middle of decoding, so the next parameter reuses digits that were already consumed.

With candidate list sizes 2, 0 and 3, index 2 yields the first list's entry 0 and the third list's entry 2. Index 3 ends with a remainder of 1, so the loop stops there. The result is three arrays of length two for a three-parameter method. For a single empty-enum parameter, the result is one empty array. The caller passes that to Invoke, and the recorded exception is a parameter-count mismatch instead of anything the method does.

I want both layers fixed, because both serve the same goal of full-length argument arrays. In the enum branch, a memberless enum gets a single candidate, Enum.ToObject(parameterType, 0). That is the enum's default value, which is what the runtime would hold for such a parameter anyway. It matches how the branch already builds values.

BuildAllPermutationArray is public and can still be handed an empty list by any caller. There it should treat the empty position as a digit of base one holding null: add null and leave counter untouched. Invoke passes the default for a value-type parameter that receives null, so the call binds.

I considered making the cartesian product empty whenever one factor is empty, which is mathematically cleaner. I rejected it because the callers read Count == 0 as "parameterless". They would then invoke the method with no arguments, which is the same kind of wrong call.

With the new lines, sizes 2, 0 and 3 give six arrays of length three, with null in the middle position and every pairing of the outer lists. A method taking only a memberless enum gets one array holding that enum's zero value, so the method body actually runs.

Enums with members are unaffected. So are lists that can already never be empty, and the overflow path in the enum catch block, which only fires after at least one value was added. The early-return-on-abort behaviour stays as it is.

A test should pin three things. BuildAllPermutationArray over lists of sizes 2, 0 and 3 returns exactly six arrays, each of length three. BuildParamArray for a single memberless enum parameter returns one array holding that enum's zero value. Ordinary inputs such as sizes 2 and 3 still give the same six combinations in the same order.

@@ -117,6 +117,13 @@
                             continue;
                         }
                     }
+                    else
+                    {
+                        // An enum without members still needs one candidate, otherwise the
+                        // parameter would drop out of every combination. Its default value
+                        // (underlying 0) is what an unassigned parameter of that type holds.
+                        parameterPermutationList.Add(Enum.ToObject(parameterType, 0));
+                    }
 
                     returnParamArray.Add(parameterPermutationList.ToArray());
                 }
@@ -367,9 +374,12 @@
                         return returnParamArray;
                     }
 
+                    // A parameter without candidates still keeps its position, filled with null
+                    // (Invoke passes the default value for a value type). It acts as a digit of
+                    // base one, so the remaining index passes through unchanged.
                     if (simpleParamArray[i].Length == 0)
                     {
-                        counter = permutationCounter - 1;
+                        possibleParams.Add(null);
                         continue;
                     }
 
